The main-window tests check the editor and remote recording only apart from each other. The Cancel case changes nothing but the recording-server list, so a Cancel that wrongly kept a hidden camera or a new overlay setting would still pass. Nothing checks that a remote start and stop follow what the editor left behind. That means views a user hid should not be recorded, and views kept after Cancel still should be. Cover both outcomes end to end, with the exact counts the remote station is told, and sharpen the existing Cancel case.

Today the fixture drives MainForm in two separate directions. One test works the configuration editor through UseEditor and looks only at the settings and the grid afterwards. Another pair plays a remote station over the DomeControl protocol and looks only at the recording replies. The two paths never meet. The grid the remote commands act on is always the untouched three-view grid from the sample INI.

The Cancel half of CancelKeepsTheSettingsAndAfterOkTheGridFollows is also weaker than its name. Its act sets the second tab, types an IP into _recordingServerIP, clicks _recodingServerAddButton and then clicks _cancelButton. Afterwards it asserts a single recording server and a CameraViewCount of 3. The grid had 3 views before and nothing in the act touched a camera or the overlay box. So the view count passes whether or not Cancel discards camera edits, and CameraIndexVisible is not checked after Cancel at all. If the editor wrote a cleared show box or a new _showCameraIndexBox choice straight into the shared configuration, the Cancel path would keep them and nothing would fail.

On the remote side, RemoteStartAndStopRecordOnTheServerAndAreAnswered pins the contract I want to reuse. A StartRecording command is answered with RecordingStarted whose parameter is the number of views now recording, and every view reports Recording. A StopRecording is answered with RecordingStopped and the same count, and every view stops. Those checks sit inline in that one test. I want the same checks against a grid of 2 views and against a grid of 3 views after a cancelled edit, so I lift them into a private helper, StartAndStopRecording, that takes the stream and the views expected to record. It sends StartRecording with 1234 as before and expects both replies to carry views.Length as their parameter. For the existing test that is exactly 3, boxed as an int like the literal it replaces, so that test keeps every check it has. Its own tail is also untouched: the second stop answered with 0, and the Disconnect reply on close.

I considered passing the expected count separately from the views. I rejected that, because the point is that the count and the set of recording views agree. If the hidden view still recorded, the reply would say 3 while only two views were handed in, and the equality would fail. Tying the count to views.Length lets a stray recording view show up in the count even though the helper only looks at the views it was given.

Hiding the second camera is needed in four places now: the existing OK case, the sharpened Cancel case and the two new remote tests. It is two lines of private-field access, the entry at index 1 of _cameras and its _showCameraBox. I move them into a HideSecondCamera helper next to UseEditor rather than copy the TestSupport.Field chain three times. The OK case calls it where the two lines stood. The comment above it, which says the second camera control is hidden and view 2 goes away, stays true.

The sharpened Cancel act keeps the server add and then also hides the second camera and sets _showCameraIndexBox to index 2. The OK case already shows that index 2 means OverlayVisible.SingleView and that hiding the second camera leaves one row. After Cancel the test now expects Rows and CameraViewCount to be 2 and 3, and CameraIndexVisible to be Always, the value the sample produces as the first test asserts. The single recording-server assertion stays. Nothing is dropped; the old count check becomes part of a stronger one. The comment before the Cancel click claimed the asserts prove the grid keeps its 3 views, so I widen it to rows, views and overlay.

One thing to watch is that the camera box and the overlay box are changed while the second tab is selected. WinForms lets a control on an unselected tab page change its Checked or SelectedIndex, so this should be harmless. The later OK editing opens a fresh editor, and its act sets the box false itself either way. So even if Cancel wrongly kept the hidden camera, that later act still does what it did before, and the failure would surface in the new row assert, which is where it belongs.

The two new facts pair the editor with a remote. RemoteRecordingAfterCancelStillCoversEveryView hides the second camera and cancels. It then connects a TcpClient to the listening port, sleeps 500 ms like the existing remote test, and expects all three views, at [0,0], [1,0] and [1,1], to record with a count of 3. RemoteRecordingAfterOkLeavesOutTheHiddenCamera hides the second camera and clicks OK. It asserts that the grid now holds views 1 and 3 at [0,0] and [0,1], then expects only those two to record and both replies to say 2. Both close the form and expect a Disconnect reply, as the existing test does. This also shows the connection belonged to the live form.

I connect after the editor closes instead of before it. The existing test proves the form already listens right after construction, because its TcpClient is built before Show. But OK may well reapply the whole configuration, and it probably leaves ListeningPort bound, since the port does not change. Connecting afterwards avoids depending on whether a connection made before OK would survive a reconfiguration, which is not what these tests are about. The modal editor also pumps messages on the test thread, and I do not want a connection to wait unserviced through that.

For a concrete example, take the OK case. Under the present lines, a remote StartRecording sent after that editor session is never tested, so a form that kept recording the hidden view 2 would go unnoticed. Under the new lines the reply must be RecordingStarted with 2, and views with Index 1 and 3 must report Recording. A form that still counted the removed view would answer 3 and fail. For the Cancel example, the act today ends with 1 server and 3 views, which holds even if camera edits leak. Afterwards the act also clears the camera box and picks index 2, and a leak would give Rows 1, CameraViewCount 2 or SingleView, each of which now fails.

Each new test uses StartRecordingServer for the recording-server port, as the existing remote test does, so the start really succeeds. Otherwise the form would answer with a text message, as the down-server test shows. Views are built as explicit CameraViewBase arrays because the grid indexer's static type may be narrower or wider than I want inference to pick.

The header comment lists what the tests cover. It gets remote recording after the editor is cancelled or confirmed, so it does not undersell the file. No protocol, INI key or public name changes. SampleIni, Send, Receive and UseEditor keep their signatures and behaviour. The only new members are private helpers and two facts.

@@ -4,8 +4,9 @@
  * window's messages with Application.DoEvents while it waits, because the form runs on the test
  * thread. UseEditor opens the configuration editor and works it from a timer tick, setting private
  * controls through TestSupport.Field. The tests cover the grid built from the sample, editor
- * Cancel versus OK, remote start and stop answered with the number of recording views, and the
- * text message sent when the recording server is unreachable.
+ * Cancel versus OK, remote start and stop answered with the number of recording views, remote
+ * recording after the editor is cancelled or confirmed, and the text message sent when the
+ * recording server is unreachable.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +77,25 @@
             return DomeControlProtocol.ResponseFromByteArray(buffer);
         }
 
+        /// <summary>
+        /// Starts recording from the remote and checks the reply and the given views, then stops
+        /// again and checks that the same views have stopped.
+        /// </summary>
+        private static void StartAndStopRecording(NetworkStream stream, CameraViewBase[] views)
+        {
+            Send(stream, CommandId.StartRecording, 1234);
+            Response started = Receive(stream);
+            // The parameter of the reply is the number of views now recording, so it must equal
+            // the number of given views, and every one of them must be recording.
+            Assert.Equal(new object[] { ResponseId.RecordingStarted, views.Length }, new object[] { started.id, started.parameter });
+            Assert.All(views, v => Assert.True(v.Recording));
+
+            Send(stream, CommandId.StopRecording, 0);
+            Response stopped = Receive(stream);
+            Assert.Equal(new object[] { ResponseId.RecordingStopped, views.Length }, new object[] { stopped.id, stopped.parameter });
+            Assert.All(views, v => Assert.False(v.Recording));
+        }
+
         [Fact]
         public void SampleIniBuildsTheGridWithItsViews()
         {
@@ -123,6 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears the show box of the second camera in the editor, which takes view 2 out of the
+        /// grid once the editor is closed with OK.
+        /// </summary>
+        private static void HideSecondCamera(ConfigEditorForm editor)
+        {
+            CameraConfigControl entrance = TestSupport.Field<System.Collections.Generic.List<CameraConfigControl>>(editor, "_cameras")[1];
+            TestSupport.Field<CheckBox>(entrance, "_showCameraBox").Checked = false;
+        }
+
         [Fact]
         public void CancelKeepsTheSettingsAndAfterOkTheGridFollows()
         {
@@ -135,12 +165,17 @@
                     TestSupport.Field<TabControl>(editor, "_configTabControl").SelectedIndex = 1;
                     TestSupport.Field<IPAddressControlLib.IPAddressControl>(editor, "_recordingServerIP").Text = "127.0.0.6";
                     TestSupport.Field<Button>(editor, "_recodingServerAddButton").PerformClick();
-                    // Cancel follows an add, so the asserts below prove the added server was
-                    // dropped and the grid still has its 3 views.
+                    // The second camera is hidden and the overlay box is changed as well, so
+                    // Cancel has more than the added server to drop.
+                    HideSecondCamera(editor);
+                    TestSupport.Field<ComboBox>(editor, "_showCameraIndexBox").SelectedIndex = 2;
+                    // Cancel follows the edits, so the asserts below prove the added server was
+                    // dropped and the grid still has its 2 rows, its 3 views and its overlay.
                     TestSupport.Field<Button>(editor, "_cancelButton").PerformClick();
                 });
                 Assert.Single(Configuration.Instance.RecordingServers);
-                Assert.Equal(3, form.CameraView.CameraViewCount);
+                Assert.Equal(new[] { 2, 3 }, new[] { form.CameraView.Rows, form.CameraView.CameraViewCount });
+                Assert.Equal(CameraViewControl.OverlayVisible.Always, form.CameraView.CameraIndexVisible);
                 // Single view is switched on here so the check after OK can show it was left off
                 // again.
                 form.CameraView.SetSingleCameraView(form.CameraView[0, 0]);
@@ -149,8 +184,7 @@
                 {
                     // The second camera control is hidden, which removes view 2 and leaves one row
                     // with views 1 and 3.
-                    CameraConfigControl entrance = TestSupport.Field<System.Collections.Generic.List<CameraConfigControl>>(editor, "_cameras")[1];
-                    TestSupport.Field<CheckBox>(entrance, "_showCameraBox").Checked = false;
+                    HideSecondCamera(editor);
                     // Item 2 of the box corresponds to OverlayVisible.SingleView, as asserted
                     // after OK.
                     TestSupport.Field<ComboBox>(editor, "_showCameraIndexBox").SelectedIndex = 2;
@@ -176,18 +210,9 @@
                 // connection.
                 System.Threading.Thread.Sleep(500);
 
-                Send(stream, CommandId.StartRecording, 1234);
-                Response started = Receive(stream);
-                // The parameter of the reply is the number of views now recording, so all 3 views
-                // must be recording.
-                Assert.Equal(new object[] { ResponseId.RecordingStarted, 3 }, new object[] { started.id, started.parameter });
+                // All 3 views take part, so both the start and the stop reply must count 3.
                 CameraViewBase[] views = { form.CameraView[0, 0], form.CameraView[1, 0], form.CameraView[1, 1] };
-                Assert.All(views, v => Assert.True(v.Recording));
-
-                Send(stream, CommandId.StopRecording, 0);
-                Response stopped = Receive(stream);
-                Assert.Equal(new object[] { ResponseId.RecordingStopped, 3 }, new object[] { stopped.id, stopped.parameter });
-                Assert.All(views, v => Assert.False(v.Recording));
+                StartAndStopRecording(stream, views);
 
                 // A second stop with nothing recording is still answered, with a count of 0.
                 Send(stream, CommandId.StopRecording, 0);
@@ -195,6 +220,57 @@
                 form.Close();
                 // Closing the form sends a Disconnect response to the connected remote.
                 Assert.Equal(ResponseId.Disconnect, Receive(stream).id);
+            }
+        }
+
+        [Fact]
+        public void RemoteRecordingAfterCancelStillCoversEveryView()
+        {
+            int listeningPort = TestSupport.FreePort();
+            using (var form = new MainForm(new[] { SampleIni(listeningPort, TestSupport.StartRecordingServer()) }))
+            {
+                form.Show();
+                UseEditor(form, editor =>
+                {
+                    HideSecondCamera(editor);
+                    TestSupport.Field<Button>(editor, "_cancelButton").PerformClick();
+                });
+                // The remote connects only after the editor is closed, so the connection belongs
+                // to the window as the editor left it.
+                using (var remote = new TcpClient("127.0.0.1", listeningPort))
+                {
+                    NetworkStream stream = remote.GetStream();
+                    System.Threading.Thread.Sleep(500);
+                    // Hiding the camera was cancelled, so all 3 views are still recorded.
+                    StartAndStopRecording(stream, new CameraViewBase[] { form.CameraView[0, 0], form.CameraView[1, 0], form.CameraView[1, 1] });
+                    form.Close();
+                    Assert.Equal(ResponseId.Disconnect, Receive(stream).id);
+                }
+            }
+        }
+
+        [Fact]
+        public void RemoteRecordingAfterOkLeavesOutTheHiddenCamera()
+        {
+            int listeningPort = TestSupport.FreePort();
+            using (var form = new MainForm(new[] { SampleIni(listeningPort, TestSupport.StartRecordingServer()) }))
+            {
+                form.Show();
+                UseEditor(form, editor =>
+                {
+                    HideSecondCamera(editor);
+                    TestSupport.Field<Button>(editor, "_okButton").PerformClick();
+                });
+                using (var remote = new TcpClient("127.0.0.1", listeningPort))
+                {
+                    NetworkStream stream = remote.GetStream();
+                    System.Threading.Thread.Sleep(500);
+                    // View 2 is gone, so the grid holds views 1 and 3 and both replies count 2.
+                    Assert.Equal(new[] { 1, 3 }, new[] { form.CameraView[0, 0].Index, form.CameraView[0, 1].Index });
+                    StartAndStopRecording(stream, new CameraViewBase[] { form.CameraView[0, 0], form.CameraView[0, 1] });
+                    form.Close();
+                    Assert.Equal(ResponseId.Disconnect, Receive(stream).id);
+                }
             }
         }
 
